A slide location only makes sense for the slide it was created for, but today it follows whatever slide the presentation has current. Once a second location is created on the same presentation, the first one reports the second slide's paths and id, reads the second slide's layout, and stores illustrations in the second slide's content, all silently.

A location should stay tied to its own slide. Its paths and id should keep naming that slide. Placeholder lookups, default text styles and illustration storage should fail with an InvalidOperationException naming both slides once another slide is current. Use on the current slide must not change.

The constructor calls PrepareSlide on the shared presentation context, and the comment there already admits the consequence: constructing another InSlide on the same context redirects this one. Nothing in the object remembers which slide it was built for. Each member that does anything goes back to _presentationContext.CurrentSlide when it is called, so its answer depends on who prepared a slide last, not on the location being asked.

The symptom is quiet. Suppose one location is built for a slide whose relative path is slides/slide1.xml and a second for slides/slide2.xml, on the same context. Asking the first for GetCurrentSlideContentRelativeFilePath now gives slides/slide2.xml, and so does GetCurrentSlideContentId. StoreInSlideContent on the first puts the illustration into slide2's content. No exception is thrown, so the result is simply an illustration filed under the wrong slide, which is hard to trace back from the output.

The members fall into two groups. The two path getters and the id need only strings, and those are known as soon as PrepareSlide has run. I can read RelativeSlidePath and SlidePath from CurrentSlide.Reference at the end of the constructor, keep them in readonly fields and return the fields. In the example the first location then keeps answering slides/slide1.xml for both the relative path and the id, whatever happens to the context afterwards.

The other group works on live state: the layout id behind GetPlaceholderShapeData and GetDefaultTextStyles, and the Content that StoreInSlideContent writes to. One option is to hold on to the slide object itself and keep serving from it. I prefer not to. By the time a second slide is prepared, the first one's content has probably been consumed, so an illustration stored late would land somewhere nobody looks again. That swaps one silent loss for another. A late call of this sort is a sequencing mistake in the caller, and the useful thing is to say so.

So these three members first check that the location's slide is still the current one, and throw InvalidOperationException if it is not. That type fits because the argument is fine and the object's state is the trouble. The message carries both relative paths. In the example, storing through the first location gives "Slide 'slides/slide1.xml' is no longer the current slide; the current slide is 'slides/slide2.xml'." The check comes before StoreIllustration, so slide2's content is left untouched by the refused call.

Calling PrepareSlide again to bring the first slide back would be another route, but it is worse. It would pull the context from under the second location, and it may well start the slide with fresh content. A read such as GetDefaultTextStyles should not have that kind of side effect.

For the comparison I use the relative slide path, since GetCurrentSlideContentId already treats it as the slide's identity. This has one deliberate consequence: two locations built for the same slide both count as current, and the older one keeps working against whatever the context holds for that slide. That is what happens today, and both still speak of the same slide. It also means that a location becomes usable again if its slide is made current again, which seems right to me.

For the ordinary sequence, where one location is created, used and then replaced by the next, the results stay the same. The captured strings come from the same Reference properties the getters read now, and the check passes because the paths match. This rests on a slide's reference not changing its paths while the slide is being parsed. That is probably so, but it should be checked in SlideReference. It is also worth checking that no caller holds on to an earlier location and stores or looks up through it after moving on, because such a caller will now get an exception where it used to get the wrong slide's data.

Two comments need attention. The constructor's remark that every other member reads CurrentSlide, and that this location is therefore redirected, stops being true, so it has to describe the new behaviour. The summary at the top of the file should state the rule as well, since a reader choosing how long to keep a location needs to know it. The exception type also calls for the System namespace to be imported.

A test should build two locations on one context with different slides. It should pin that the first still returns its own relative path, full path and id, and that the second returns its own. It should then assert that placeholder lookup, default styles and storing through the first each throw, with both relative paths in the message, and that the second slide's content gained nothing. A last case should build two locations for the same slide and confirm that the older one does not throw.

@@ -4,7 +4,12 @@
  * and default text styles are read from the slide layout that the current slide names, through
  * SlideTemplatesContext. Nothing is written into the templates from here: a slide only reads
  * layout formatting and stores its illustrations in its own content.
+ *
+ * A location belongs to the slide it was constructed for. Its paths and id always name that slide.
+ * Layout lookups and illustration storage work only while that slide is the current one, and throw
+ * an InvalidOperationException after the presentation has moved on to another slide.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -21,6 +26,11 @@
 		private readonly SlideTemplatesContext _slideTemplatesContext;
 		private readonly PresentationContext _presentationContext;
 
+		// Paths of the slide this location was constructed for. The relative path also identifies
+		// the slide when checking whether it is still the current one.
+		private readonly string _relativeSlidePath;
+		private readonly string _slidePath;
+
 		public InSlide
 		(
 			ISourceLanguageProvider sourceLanguageProvider,
@@ -33,9 +43,14 @@
 			_presentationContext = presentationContext;
 
 			var bidi = LanguageCulture.IsBidiLanguage(sourceLanguageProvider.SourceLanguage);
-			// This makes the slide CurrentSlide, which every other member reads. Constructing
-			// another InSlide on the same PresentationContext therefore redirects this one too.
+			// This makes the slide CurrentSlide. Constructing another InSlide on the same
+			// PresentationContext replaces it, so the paths are kept here: they go on naming this
+			// slide, and they let the other members notice that it is no longer current.
 			_presentationContext.PrepareSlide(slideReference, bidi);
+
+			var preparedSlideReference = _presentationContext.CurrentSlide.Reference;
+			_relativeSlidePath = preparedSlideReference.RelativeSlidePath;
+			_slidePath = preparedSlideReference.SlidePath;
 		}
 
 		/// <summary>
@@ -45,6 +60,8 @@
 
 		public PlaceholderShapeData GetPlaceholderShapeData(PlaceholderShapeType type, uint index = 0)
 		{
+			EnsureSlideIsCurrent();
+
 			// The current slide's layout id selects which layout's placeholders answer. For
 			// example, two slides that share a layout get the same placeholder data for the same
 			// type and index.
@@ -56,6 +73,8 @@
 
 		public TextListStyles GetDefaultTextStyles()
 		{
+			EnsureSlideIsCurrent();
+
 			// Default styles are taken from the current slide's layout in the same way, not stored
 			// per slide.
 			var currentSlideLayoutId = _presentationContext.CurrentSlide.SlideLayoutId;
@@ -69,24 +88,43 @@
 
 		public void StoreInSlideContent(PowerPointIllustration illustration)
 		{
+			// Without this check a late illustration would end up in another slide's content.
+			EnsureSlideIsCurrent();
+
 			_presentationContext.CurrentSlide.Content.StoreIllustration(illustration);
 		}
 
 		public string GetCurrentSlideContentRelativeFilePath()
 		{
-			return _presentationContext.CurrentSlide.Reference.RelativeSlidePath;
+			return _relativeSlidePath;
 		}
 
 		public string GetCurrentSlideContentFilePath()
 		{
-			return _presentationContext.CurrentSlide.Reference.SlidePath;
+			return _slidePath;
 		}
 
 		public string GetCurrentSlideContentId()
 		{
 			// The relative slide path doubles as the id, matching
 			// GetCurrentSlideContentRelativeFilePath.
-			return _presentationContext.CurrentSlide.Reference.RelativeSlidePath;
+			return _relativeSlidePath;
+		}
+
+		/// <summary>
+		/// Throws when another slide has become current since this location was constructed. Two
+		/// locations for the same slide both count as current.
+		/// </summary>
+		private void EnsureSlideIsCurrent()
+		{
+			var currentRelativeSlidePath = _presentationContext.CurrentSlide.Reference.RelativeSlidePath;
+			if (currentRelativeSlidePath != _relativeSlidePath)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Slide '{0}' is no longer the current slide; the current slide is '{1}'.",
+					_relativeSlidePath,
+					currentRelativeSlidePath));
+			}
 		}
 	}
 }
